The two ways out of the advocate's decision behave differently for no reason. Once the warden choice's explanation has played it is never repeated, but the typewriter drag never records that its explanation was heard. Declining the warden re-arms the same drag. Declining the typewriter instead attaches a confirmation to the typewriter itself, so the player reaches it a different way. Both choices should follow one rule. Each explanation plays once, whether it was heard by selecting the advocate on its stage or through the first drag. Declining re-arms the same drag, and the next drag goes straight to the confirmation.

The director offers two exits, the typewriter and the warden. Each has an explanation dialog and a confirmation dialog. Today the "explanation heard" state for each exit sits in its own bool, `_typewriterIntroSeen` and `_kitchenIntroSeen`. The dialog keys are written out as literals twice: once in `AdvocateSelected`'s switch, and again in `TypewriterActivated` and `WardenActivated`. The two handlers treat those bools differently. `WardenActivated` plays "AdvocateDecisionConnections" when the flag is false and then sets it. `TypewriterActivated` only reads `_typewriterIntroSeen` and never sets it, and the comment above that check admits that after declining the explanation plays again.

The decline paths differ as well. `SwitchToWarden(false)` re-registers the drag of the advocate onto the warden, and its comment states the intent: the next attempt goes straight to the confirmation. `SwitchToTypewriter(false)` instead calls `AddDecisionDialog( Typewriter, "ChoiceConfirmTypewriter", SwitchToTypewriter )`. That hangs the confirmation on the typewriter object directly rather than on the advocate drag that first offered it. Since the warden branch has to re-add its action, actions are probably consumed when they fire. If so, after one declined typewriter attempt, dragging the advocate onto the typewriter is probably no longer armed. The only way back to that choice is the decision dialog attached to the typewriter. That is a different interaction from the one the player used the first time, and from the one the warden uses.

Take one concrete sequence under the present lines. The player never selects the advocate on the typewriter stage. They drag the advocate onto the typewriter, hear "AdvocateDecisionTypewriter", see "ChoiceConfirmTypewriter" and decline. `_typewriterIntroSeen` is still false, and the retry now goes through the typewriter's decision dialog. For the warden, the same sequence plays "AdvocateDecisionConnections" once, sets `_kitchenIntroSeen`, re-adds the drag, and the second drag shows only "ChoiceConfirmConnections".

I want one notion of a choice that both selection and drag read from. It holds the explanation key, the confirmation key and whether the explanation has been heard. A small private nested class `Choice` with readonly `IntroDialog` and `ConfirmDialog` and a mutable `IntroSeen` covers that. It replaces the two bools with `_typewriterChoice` and `_wardenChoice`. The keys then live in one place per exit. `AdvocateSelected`, the drag handlers and the confirmation all use the same object, so a typo or a renamed key cannot make selection and drag drift apart.

I considered a dictionary keyed by `StageName`, since `AdvocateSelected` already dispatches on the stage. But the drag handlers are not stage-driven. They are bound to a target, the `Typewriter` draggable or `ObjectType.Warden`, and their decision callbacks are the separate method groups `SwitchToTypewriter` and `SwitchToWarden`. I don't know the delegate type `DecisionDialog` expects, so I keep those method groups as they are rather than routing through a generic handler that would need to name that type. Two named fields plus the existing per-exit handlers stay closest to how the file is built. The stage-to-choice mapping stays in `AdvocateSelected`'s switch, where it already is.

In `AdvocateSelected` the switch now picks a `Choice` for the typewriter and kitchen stages. It marks that choice's `IntroSeen` before playing its `IntroDialog`, which is the same order the old code used when setting the bools. The closet case still plays "AdvocateDecisionStartRepeated" and never marks anything, so that explanation repeats freely as before. It returns right after its dialog with `yield break`. The old code also fell through with an empty key for any stage the switch did not name, and then called `Dialogue("")`. I would rather not rest anything on that empty key, so a `default` branch simply ends the coroutine. After `AfterIntroDialog` the only stages set are the closet, kitchen and typewriter, and the selection handler is registered only there, so that branch should be unreachable in practice.

`TypewriterActivated` gets the same shape `WardenActivated` already has. If the choice's explanation is unheard, it plays `IntroDialog` and then sets `IntroSeen`. After that it asks `DecisionDialog` with the choice's `ConfirmDialog` and `SwitchToTypewriter`. `WardenActivated` changes only in reading its keys and flag from `_wardenChoice`. The dialog order and the keys it passes are unchanged: "AdvocateDecisionConnections" and "ChoiceConfirmConnections".

For declining the typewriter, the `AddDecisionDialog` call becomes `AddAction( ObjectType.Advocate, Typewriter, TypewriterActivated )`. That is exactly the registration `AfterIntroDialog` makes, mirroring what `SwitchToWarden` does with its own action. Because `IntroSeen` is true by the time the confirmation was shown, the re-armed drag skips the explanation and goes straight to "ChoiceConfirmTypewriter". The confirm branch of both switch methods is untouched: reset player actions, reset advocate actions, then `_manager.SetDirector` with the serialized next director.

With the new lines, the sequence from before plays "AdvocateDecisionTypewriter" once and marks `_typewriterChoice.IntroSeen`. The player declines and the advocate-to-typewriter drag is armed again. The second drag shows only "ChoiceConfirmTypewriter", which is symmetrical with the warden. In a second sequence, the player selects the advocate on the kitchen stage and hears "AdvocateDecisionConnections", which marks `_wardenChoice`. A later drag onto the warden then goes directly to "ChoiceConfirmConnections", the same as today. Selecting the advocate in the closet still plays "AdvocateDecisionStartRepeated" every time.

Some things visibly change for the player. The typewriter no longer carries its own decision dialog after a decline, and a second typewriter drag no longer replays its explanation. The "AdvocateDecisionTypewriterOnlyAdvocate" player dialog registered in `AfterIntroDialog` is left alone. Whether the old `AddDecisionDialog` call used to displace it is probably down to how the base class stores per-object dialogs. Either way, nothing here adds to or removes it.

The `Choice` instances are field initializers on the director, so they live exactly as long as the bools did. `AdvocateSmallAdvocatesDirector` sets `SkipInit = true` on this director before handing back. `Run` then calls `AfterIntroDialog` directly, and the heard state from earlier runs survives just as it does today. Nothing serializes the class, so the scene's inspector data is unaffected. The public fields `AdvocateTypewriterDirector`, `AdvocateLawDirector` and `Typewriter` and the `SkipInit` property keep their names, so scene setups that fetch this director by type and set `SkipInit` keep working.

Comments need mending in several places. The summary above the old bools points at "the handlers at 77 and 84". Line numbers like that go stale, so it becomes a description of `Choice`. The comment in `TypewriterActivated` that says the flag is read but never set is no longer true. The warden decline comment names `_kitchenIntroSeen`, which no longer exists. The file's header describes declining as "registers the choice again" and does not say both exits share the same rule. It is rewritten to say that declining re-registers the same drag, which then goes straight to the confirmation.

A test should pin down four things. For each exit, a drag, a decline and a second drag yield the explanation exactly once and the confirmation twice. Selecting the advocate on the typewriter or kitchen stage suppresses the explanation on a later drag for that exit only, and not for the other exit. The closet explanation repeats on every selection. A confirmation resets player and advocate actions before the director switches to the configured next director.

@@ -2,10 +2,11 @@
  * Runs the advocate's decision scene. Unless SkipInit is set, it puts the advocate and player in
  * the closet and waits on an opening dialog; AfterIntroDialog then lays out closet, kitchen and
  * typewriter stages and registers the handlers. Selecting the advocate plays an explanation that
- * depends on the current stage and marks it seen. Dragging the advocate onto the typewriter or the
- * warden first plays that explanation if it is still unseen, then asks for confirmation.
- * Confirming clears player and advocate actions and hands control to the typewriter or law
- * director; declining registers the choice again.
+ * depends on the current stage and marks that stage's choice as explained. Dragging the advocate
+ * onto the typewriter or the warden first plays that choice's explanation if it has not been heard
+ * yet, then asks for confirmation. Confirming clears player and advocate actions and hands control
+ * to the typewriter or law director; declining re-registers the same drag, which then goes straight
+ * to the confirmation for either choice.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +16,26 @@
     public bool SkipInit { get; set; }
     
     /// <summary>
-    /// Set by AdvocateSelected or WardenActivated so the handlers at 77 and 84 don't replay an
-    /// explanation the player already heard.
+    /// One of the two ways out of the decision: the dialog that explains it, the dialog that
+    /// confirms it and whether the player has heard the explanation, either by selecting the
+    /// advocate on its stage or through the first drag.
     /// </summary>
-    private bool _typewriterIntroSeen;
-    private bool _kitchenIntroSeen;
+    private class Choice
+    {
+        public readonly string IntroDialog;
+        public readonly string ConfirmDialog;
+        public bool IntroSeen;
+
+        public Choice( string introDialog, string confirmDialog )
+        {
+            IntroDialog = introDialog;
+            ConfirmDialog = confirmDialog;
+        }
+    }
+
+    // The typewriter choice is explained on the typewriter stage, the warden choice in the kitchen.
+    private readonly Choice _typewriterChoice = new Choice( "AdvocateDecisionTypewriter", "ChoiceConfirmTypewriter" );
+    private readonly Choice _wardenChoice = new Choice( "AdvocateDecisionConnections", "ChoiceConfirmConnections" );
     
     [Header( "Next Directors" )]
     public Director AdvocateTypewriterDirector;
@@ -74,43 +90,46 @@
     
     private IEnumerator AdvocateSelected( DraggableObject obj1, DraggableObject obj2 )
     {
-        string dialog = "";
-        // Only the typewriter and kitchen stages set a seen flag; the closet explanation can
-        // repeat freely.
+        Choice choice;
         switch ( CurrentStage )
         {
             case StageName.Closet:
-                dialog = "AdvocateDecisionStartRepeated";
-                break;
+                // The closet has no choice attached, so its explanation can repeat freely.
+                yield return Dialogue( "AdvocateDecisionStartRepeated" );
+                yield break;
             case StageName.Typewriter:
-                dialog = "AdvocateDecisionTypewriter";
-                _typewriterIntroSeen = true;
+                choice = _typewriterChoice;
                 break;
             case StageName.Kitchen:
-                dialog = "AdvocateDecisionConnections";
-                _kitchenIntroSeen = true;
+                choice = _wardenChoice;
                 break;
+            default:
+                yield break;
         }
-        yield return Dialogue(dialog);
+        choice.IntroSeen = true;
+        yield return Dialogue( choice.IntroDialog );
     }
 
     private IEnumerator TypewriterActivated()
     {
-        // Reads the flag but doesn't set it, so after declining here the explanation plays again
-        // unless the advocate was selected at the typewriter stage.
-        if ( !_typewriterIntroSeen )
-            yield return Dialogue( "AdvocateDecisionTypewriter" );
-        yield return DecisionDialog( "ChoiceConfirmTypewriter", SwitchToTypewriter );
+        // Marks the explanation heard once it has played, like the warden choice, so declining
+        // and dragging again goes straight to the confirmation.
+        if ( !_typewriterChoice.IntroSeen )
+        {
+            yield return Dialogue( _typewriterChoice.IntroDialog );
+            _typewriterChoice.IntroSeen = true;
+        }
+        yield return DecisionDialog( _typewriterChoice.ConfirmDialog, SwitchToTypewriter );
     }
     
     private IEnumerator WardenActivated()
     {
-        if ( !_kitchenIntroSeen )
+        if ( !_wardenChoice.IntroSeen )
         {
-            yield return Dialogue( "AdvocateDecisionConnections" );
-            _kitchenIntroSeen = true;
+            yield return Dialogue( _wardenChoice.IntroDialog );
+            _wardenChoice.IntroSeen = true;
         }
-        yield return DecisionDialog( "ChoiceConfirmConnections", SwitchToWarden );
+        yield return DecisionDialog( _wardenChoice.ConfirmDialog, SwitchToWarden );
     }
     
     private void SwitchToTypewriter( bool confirmed )
@@ -125,7 +144,9 @@
         }
         else
         {
-            AddDecisionDialog( Typewriter, "ChoiceConfirmTypewriter", SwitchToTypewriter );
+            // Re-registers the drag action; the explanation has been heard by now, so the next
+            // attempt goes straight to the confirmation, exactly as for the warden.
+            AddAction( ObjectType.Advocate, Typewriter, TypewriterActivated );
         }
     }
     
@@ -139,8 +160,8 @@
         }
         else
         {
-            // Re-registers the drag action; because _kitchenIntroSeen is now true, the next
-            // attempt goes straight to the confirmation.
+            // Re-registers the drag action; because the warden choice is marked heard by now, the
+            // next attempt goes straight to the confirmation.
             AddAction( ObjectType.Advocate, ObjectType.Warden, WardenActivated );
         }
     }
